An indent report row that has no real date for one of its five dates shows a made-up one. When IndentDate, ReferenceDate, ProcurementDate, PlanDeliveryDate or OrderDate is set to the minimum DateTime, the matching string reads as a day in January of year 1, which looks like data on a printed report. A minimum date, with or without a time of day, should count as "no date" and leave the matching string null, just as it is on a row whose date was never set. Real dates must keep their present text, and the DateTime properties must still return exactly what was assigned.

Each of the five date setters does the same two things: it stores the value, then writes the stored date into the companion string with ToString("dd/MMM/yyyy"). There is no check in between, so any DateTime is treated as a real date. The comment inside the ProcurementDate setter even says that DateTime.MinValue yields the minimum date in the same pattern, and the summary above PlanDeliveryDate says the same of default(DateTime).

That matters because DateTime is not nullable here, so the minimum value is the only natural way for a row to say that it has no date. This class is the element type of the list GetDyerIndentReport returns, and the data layer also passes it as the type argument of GetDistinctFieldsFromEachTableQuery along with an hql string. A query that joins headers and lines can easily meet an empty date column, and the mapper then probably assigns default(DateTime). I still have to check how that generic method treats a database null, but the setters give a misleading string for that value whoever assigns it.

Take OrderDate set to DateTime.MinValue. Under an English culture OrderDateString becomes "01/Jan/0001" today, whereas an object whose OrderDate was never assigned has a null string. The two objects hold the same date and disagree about its text. With the new rule both read null. For an ordinary value such as 5 March 2024, the string is "05/Mar/2024" before and after, because the format call and its pattern stay the same.

I want the rule in one place, so the setters will share a small private static method that takes a DateTime and returns the text or null. Repeating the condition in five setters would work, but it would be easy to miss one later and have two columns of the same report behave differently. Making the properties nullable would express the idea better, yet it changes public types that mapping code and other callers may rely on, which is too much for this problem. Handling it wherever the strings are displayed would leave every consumer to recognise year 1 by itself.

Null is the right result rather than an empty string, since the summary on PlanDeliveryDate and OrderDate already describes null as what an object never given these dates shows. A consumer that copes with a row lacking a delivery date today therefore needs nothing new. One that calls a member on the string without checking would fail where it used to get the year 1 text, so the places that read these strings are worth a look. Any serialised form of the row would likewise carry null there.

The comparison should be on the day, not on the full value. A minimum date that has passed through a conversion to local time can end up as 1 January of year 1 at 05:30, and comparing it directly with DateTime.MinValue would let it through and print the same false date. Comparing date.Date catches it, and no indent can plausibly be dated that day. Other placeholder dates, such as 1 January 1900, I leave alone: nothing in these setters says they mean "missing", and guessing could hide a genuine value.

The order of assignment keeps its meaning. A setter still overwrites the companion string every time, so a ReferenceDateString assigned before ReferenceDate is lost as it is now, only to null when the date is the minimum. Keeping the earlier text in that case would break the last-one-wins rule in the header comment and could leave a stale date on a reused object. The comments that promise a formatted minimum date have to change along with the behaviour, and the remark about the current culture belongs beside the shared format call.

A test should assign DateTime.MinValue to each of the five properties and expect null in the matching string, with the DateTime itself reading back unchanged. It should repeat one case with a few hours added, and another where a real date is replaced by the minimum, so that the old text is seen to go. Last, it should pin an ordinary date under a fixed culture, since the month name and separator follow the current one.

@@ -3,9 +3,9 @@
  * IndentReportDetailDTO, without the nested work center or the detail list, so a single object
  * holds an indent and one line. It differs from those classes in its date setters. Setting
  * IndentDate, ReferenceDate, ProcurementDate, PlanDeliveryDate or OrderDate also writes the
- * matching string in dd/MMM/yyyy form. The string properties keep their own setters, so whichever
- * of a date and its string is assigned last wins. Every other property is a plain pass-through to
- * its field.
+ * matching string in dd/MMM/yyyy form, or null when the date is the minimum date, which stands for
+ * no date. The string properties keep their own setters, so whichever of a date and its string is
+ * assigned last wins. Every other property is a plain pass-through to its field.
  */
 using System;
 
@@ -91,6 +91,25 @@
         public string WorkCenterCode { get => workcentercode; set => workcentercode = value; }
 
         /// <summary>
+        /// Gives the text that the date setters store in the matching string. A value on the day of
+        /// DateTime.MinValue stands for a missing date and gives null, the same as a string whose
+        /// date was never set. Only the day is compared, so a time of day left on the minimum date,
+        /// for example by a time zone conversion, makes no difference.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            if (date.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            // In dd/MMM/yyyy, dd is a two-digit day, MMM the abbreviated month name and yyyy a
+            // four-digit year. ToString is called without a culture, so the month name and the
+            // slash, which .NET treats as the date separator, come from the current culture.
+            // The same date can therefore format differently under different cultures.
+            return date.ToString("dd/MMM/yyyy");
+        }
+
+        /// <summary>
         /// The setter stores the value first and then formats the stored field, so IndentDateString
         /// matches the date just assigned until it is set on its own. The time of day is dropped
         /// from the string, and a UTC value is formatted as it is, not converted to local time.
@@ -98,11 +117,7 @@
         public DateTime IndentDate { get => indentdate; 
             set {
                 indentdate = value;
-                // In dd/MMM/yyyy, dd is a two-digit day, MMM the abbreviated month name and yyyy a
-                // four-digit year. ToString is called without a culture, so the month name and the
-                // slash, which .NET treats as the date separator, come from the current culture.
-                // The same date can therefore format differently under different cultures.
-                indentdatestring = indentdate.ToString("dd/MMM/yyyy");
+                indentdatestring = FormatDate(indentdate);
             }
         }
         /// <summary>
@@ -113,13 +128,14 @@
         public string IndentNumber { get => indentnumber; set => indentnumber = value; }
         /// <summary>
         /// If a mapper sets ReferenceDateString and then ReferenceDate, the text it set is lost,
-        /// because this setter overwrites it with the formatted date.
+        /// because this setter overwrites it with the formatted date, or with null when the date is
+        /// the minimum date.
         /// </summary>
         public DateTime ReferenceDate { get => referencedate; 
             set
             {
                 referencedate = value;
-                referencedatestring = referencedate.ToString("dd/MMM/yyyy");
+                referencedatestring = FormatDate(referencedate);
             }
         }
         public string ReferenceDateString { get => referencedatestring; set => referencedatestring = value; }
@@ -129,9 +145,7 @@
             set
             {
                 procurementdate = value;
-                // Setting ProcurementDate to DateTime.MinValue yields the minimum date formatted
-                // in the same pattern, not a null or empty string.
-                procurementdatestring = procurementdate.ToString("dd/MMM/yyyy");
+                procurementdatestring = FormatDate(procurementdate);
             }
         }
 
@@ -160,14 +174,14 @@
         public double AdjustQuantity { get => adjustquantity; set => adjustquantity = value; }
         public double Ends { get => ends; set => ends = value; }
         /// <summary>
-        /// PlanDeliveryDate and OrderDate format the same way. An object never given these dates
-        /// shows null strings, while one given default(DateTime) shows the formatted minimum date.
+        /// PlanDeliveryDate and OrderDate format the same way. Their strings read null both in an
+        /// object never given these dates and in one given default(DateTime).
         /// </summary>
         public DateTime PlanDeliveryDate { get => plandeliverydate; 
             set
             {
                 plandeliverydate = value;
-                plandeliverydatestring = plandeliverydate.ToString("dd/MMM/yyyy");
+                plandeliverydatestring = FormatDate(plandeliverydate);
             }
         }
         public string PlanDeliveryDateString { get => plandeliverydatestring; set => plandeliverydatestring = value; }
@@ -175,7 +189,7 @@
             set
             {
                 orderdate = value;
-                orderdatestring = orderdate.ToString("dd/MMM/yyyy");
+                orderdatestring = FormatDate(orderdate);
             }
         }
         public string OrderDateString { get => orderdatestring; set => orderdatestring = value; }
